The numeric measures of a space's general record (floor area, average height, building weight, length, width and the two outdoor-air requirement values) accept NaN and infinity without complaint. Such a value goes into the record, can be copied or saved with it, and spoils later arithmetic far from where it came in. Setting any of these seven properties to a non-finite value should fail at once with an ArgumentOutOfRangeException whose message names the property, and the previous value should stay in place. All finite values, including zero and negatives, must behave as today, and records already saved must still load.

The seven setters for the measures are all the same plain assignment: whatever arrives in value goes straight into the matching field of m_Struct. That is fine for ordinary numbers, but float and double also carry NaN and the two infinities, and nothing in these setters tells them apart from a real measurement. The header comment even says so, in that every property other than Name passes its field through unchanged.

The cause of trouble is how these values behave afterwards. NaN makes every ordered comparison false and turns any sum or product it takes part in into NaN. Infinity survives most arithmetic and becomes NaN when it is multiplied by zero or subtracted from an infinity of the same sign. Neither raises an exception in floating-point code, so the first visible symptom is likely a meaningless result somewhere else, with nothing pointing back to the space that holds the bad number.

The record also travels as a unit. The header describes it as exchanged whole through GetStruct and SetStruct, copied by CopyConstruct, and read or written by Load and Save. One bad assignment can therefore spread into a copied space or a saved project. The setter is the last point where the offending property is still known by name, so that is where I want the failure to happen.

Take FloorArea. If a caller computes 0f / 0f and assigns the result, the present setter stores NaN in fFloorArea and returns normally. With the check in front, the same assignment throws ArgumentOutOfRangeException with the message that FloorArea must be a finite number, but the value given is not a number. If the area was 120 before, it is still 120 afterwards, because the check runs before the field is written.

A second case is overflow on narrowing. Converting the double 1e39 to float gives positive infinity, since it lies beyond the float range, and assigning that to Length today stores infinity silently. Under the new behaviour it is refused, and the message says the value is infinite. I keep the two wordings apart because they suggest different mistakes: an undefined operation such as zero over zero in the first case, an overflow or a division by zero in the second. An ordinary 4.5f assigned to Length is stored exactly as it is now.

I consider quietly replacing a bad value with zero and decide against it. Zero is a plausible number for some of these fields, so a substituted zero would hide the fault just as well as NaN does, and the caller would believe the assignment had worked. Skipping the assignment silently has the same flaw. An exception is the only outcome that tells the caller what happened.

I also consider refusing negative values, since a negative floor area or height makes little physical sense. I leave them alone. Whether some caller uses a negative number as a marker still has to be checked, and that is a question about the meaning of the data rather than about whether it is a number at all. Non-finite values have no such reading, so the narrow rule is the safe one. Very large finite values pass as well, including float.MaxValue and double.MaxValue.

The two outdoor-air values are double while the other five are float. A single check taking double would work for both, because widening preserves NaN and infinity. I prefer one overload per type, so that the exception carries the actual value in the type the caller passed, with one small shared method building the exception. That keeps the wording identical across all seven properties.

For the exception itself, ArgumentOutOfRangeException fits best: the argument has the right type but lies outside what the property accepts. Its parameter name is value, which is what a property setter's argument is called in C#, and the property name goes into the message, because value alone would not tell the reader which of seven setters objected. The type lives in the System namespace, so no new dependency comes in.

Each outdoor-air value is checked on its own, with no regard to its Spec. A caller may set the Spec before or after the value, and making the check depend on both would impose an order that does not exist today. In the same spirit, Length and Width are checked whatever the area input mode is. Both sit in the one record and are written out with it, so a bad number there is a latent problem even while another mode is active.

The paths that move the whole structure stay unchecked on purpose. A project file saved earlier may already contain a non-finite number, and refusing it on load would turn one bad field into a project that cannot be opened. The user could then not even correct it. Leaving those paths alone keeps such files readable, and assigning a finite value to the property repairs the record. The price is that a bad value already on disk is not detected when it is read, and I state that limit in the comment on the check.

Callers do notice one thing. SPC_Space forwards values such as AvgHeight, BuildingWt and FloorArea directly to these setters, so a non-finite value set there now surfaces as an exception through the space. That is the intent. Whether any caller relies on NaN as a sign for "not set" still has to be checked; if one does, it is probably already getting poor results from it. The new checks are private static methods, so the public members and their signatures remain as they are.

The header comment has to change along with the code, because "passes its field through unchanged" no longer tells the full story. A finite value is still neither rounded nor converted, so I reword the sentence to say that no other property transforms its value, and add that the seven measures refuse NaN and infinities, while whole-record exchange does not check them.

Tests should pin down each of the seven properties with NaN, positive infinity and negative infinity, asserting the exception type, the property name in the message and the retained previous value. Going through all seven matters because a name copied into the wrong setter would compile without a murmur. Alongside those, zero, a negative number and the largest finite value of each type should read back unchanged. A last test should pass a structure holding NaN through SetStruct and confirm that it is accepted, and that assigning a finite number afterwards replaces it.

@@ -1,8 +1,11 @@
 /*
  * Keeps a space's general record in one SPACE_STRUCT: name, floor area, average height, building
  * weight, usage, two outdoor-air requirement pairs, and area input mode with length and width.
- * Only Name transforms its value on the way in and out; every other property passes its field
- * through unchanged. The record is exchanged whole through GetStruct/SetStruct, copied from
+ * Only Name transforms its value on the way in and out; no other property alters what it is
+ * given. The seven measures (FloorArea, AvgHeight, BuildingWt, Length, Width, OAReq1Value and
+ * OAReq2Value) refuse NaN and infinities with an ArgumentOutOfRangeException and keep their
+ * previous value. That check belongs to the property setters alone: moving a whole record does
+ * not repeat it. The record is exchanged whole through GetStruct/SetStruct, copied from
  * another instance by CopyConstruct, and read or written at a given file position by Load and
  * Save.
  */
@@ -41,6 +44,10 @@
             }
             set
             {
+                // NaN and infinities are refused before the field is touched, so after the
+                // exception the record still holds the previous floor area. Zero and negative
+                // areas are stored as given; whether they make sense is for the caller to decide.
+                RequireFinite(value, "FloorArea");
                 m_Struct.fFloorArea = value;
             }
         }
@@ -53,6 +60,9 @@
             }
             set
             {
+                // A NaN height would make any volume worked out from it NaN as well, with nothing
+                // left to show where it came from.
+                RequireFinite(value, "AvgHeight");
                 m_Struct.fAvgHeight = value;
             }
         }
@@ -65,6 +75,9 @@
             }
             set
             {
+                // Only finiteness is checked. There is no upper limit on the weight other than
+                // what a float can hold.
+                RequireFinite(value, "BuildingWt");
                 m_Struct.fBuildingWt = value;
             }
         }
@@ -95,6 +108,9 @@
 
             set
             {
+                // The value is checked on its own, whatever OAReq1Spec holds, so the two can
+                // still be set in either order.
+                RequireFinite(value, "OAReq1Value");
                 m_Struct.dOAReq1Value = value;
             }
         }
@@ -108,6 +124,9 @@
 
             set
             {
+                // As for OAReq1Value, the check does not look at the Spec that goes with the
+                // value.
+                RequireFinite(value, "OAReq2Value");
                 m_Struct.dOAReq2Value = value;
             }
         }
@@ -161,6 +180,9 @@
             }
             set
             {
+                // Checked whatever AreaSpec says, because the length is part of the record and is
+                // saved with it in every input mode.
+                RequireFinite(value, "Length");
                 m_Struct.fLength = value;
             }
         }
@@ -173,8 +195,66 @@
             }
             set
             {
+                // Checked in every input mode, for the same reason as Length.
+                RequireFinite(value, "Width");
                 m_Struct.fWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses a float measure that is NaN or infinite. Every finite value passes, including
+        /// zero, negative numbers and float.MaxValue. Only the property setters call this.
+        /// SetStruct, Load and CopyConstruct take a record as it is, so that a file which already
+        /// holds a non-finite number can still be opened and then corrected.
+        /// </summary>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw NotFinite(value, propertyName, "is not a number");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw NotFinite(value, propertyName, "is infinite");
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the outdoor-air values, which are stored as double. It is a separate
+        /// overload so that the exception carries the value in the type the caller passed.
+        /// </summary>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw NotFinite(value, propertyName, "is not a number");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw NotFinite(value, propertyName, "is infinite");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for both overloads of RequireFinite. The argument of a setter is
+        /// always called "value", so the message has to name the property.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotFinite(object value, string propertyName, string problem)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be a finite number, but the value given " + problem + ".");
         }
 
         internal SPC_Structs.SPACE_STRUCT GetStruct()
